In the partially editable three-column table, a column 1 amount only reaches the final sum if a partial-sum row follows it. Amounts entered below the last partial-sum row are silently missing, so the report shows a total that is too low. The final sum should cover every amount above it, whether or not its section has been closed; partial-sum rows keep showing what they show today. Please rework the recalculation in this file along the way: the section arithmetic is tangled into the row loop, and both tables repeat the same dense test for which edits matter.

The weakness sits in the way `Function_Partial_Sum3` uses its two running numbers. An editable row adds its column 1 value to `curPartialSum` and its column 2 value to `curSum`. Only a partial-sum row moves `curPartialSum` over into `curSum`. A final-sum row then writes `curSum` alone, so whatever is still waiting in `curPartialSum` at that moment is missing from that total.

The example in the existing comment hides this, because its only column 1 amounts stand above a partial-sum row. With 10 and 5 in column 1, a partial-sum row, and a row with 7 in column 2, the partial-sum row shows 15 and the final sum 22. If I put one more editable row with 4 in column 1 before the final-sum row, the present code still writes 22. The 4 sits in `curPartialSum` when the loop ends and is dropped. The wanted figure is 26.

A shorter case is worse. A table with a single editable row holding 10 in column 1, followed directly by a final-sum row, gets 0 as its total today. Nothing in the grid hints that a partial-sum row is needed before the amount counts. With the new arithmetic the same table gets 10.

The smallest repair would be to write `curSum + curPartialSum` in the final-sum branch. That is numerically right, and it is in effect what I end up computing. But the rule that a total consists of a settled part and an open part would then live in one expression in the middle of a loop, and the next reader would have to work out again why the two variables are combined in one branch and transferred in another. The arithmetic deserves a place with a name, so I give it a small private class, `SectionSums`, nested in the table that uses it.

That class holds the settled total and the open section. `AddRow` takes the two cell values of an editable row, `CloseSection` returns the sum of the section and moves it into the settled total, and `Total` reads both parts together. The loop is left with deciding what kind of row it is looking at and which cell to write. The branch order remains partial sum, then final sum, then editable row, so a row that carries more than one of these types is still treated as it is now.

I considered having the final-sum row close the open section, as a partial-sum row does. That gives the same total, but it changes something else. If a final-sum row ever stands above a partial-sum row, closing would reset the section, and the partial-sum row below would show only the amounts after the final sum. Reading `Total` without resetting anything leaves that partial-sum row with the figure it shows today. It also means that a second final-sum row further down never counts an amount twice.

Another option is to insert a partial-sum row automatically for an open section. I reject that, because it would change the rows of somebody's report in order to fix a number. The sections belong to whoever lays out the table, and the calculation should cope with the layout it is given.

The treatment of cell values stays as it is. Today a value counts only when it is a double, and anything else is skipped. `ToAmount` states that once: a double is returned as it stands and every other value becomes zero. Adding zero to the running numbers has the same effect as skipping the cell, so an empty cell or a text in an amount column does no more harm than before. I do not start parsing text here, since that would raise questions of number format that have nothing to do with the missing amounts.

When every column 1 amount is followed by a partial-sum row above the final-sum row, the open section is zero at the final-sum row and `Total` equals the settled total. Such tables keep their figures. The additions also happen in the same order as before, so there is no new rounding noise in them. The only tables whose result changes are those with an open section above a final-sum row, and those are the ones that are wrong now.

One visible consequence follows. A report saved with a total that is too low will show a higher one after the next recalculation. That is the purpose of the change, but users may notice it on old reports, so it is worth saying openly.

The other half of the rework is the condition at the top of both functions. `Function_Sum3` and `Function_Partial_Sum3` contain the same long line: a null source row, or an editable row whose changed column is `Col1Value` or `Col2Value`. The two must agree on which edits matter, and at the moment they do so only because the text is identical. I move the test into `AmountsChanged`, with the type check, the row type check and the column check each readable on its own.

Where to put that method is a small judgement. The shared base class would be the natural home if every table followed this rule, but the rule names exactly two amount columns, and other tables probably have different ones. I therefore keep it as an internal static method on `Editable3ColumnsTable` and call it from the partially editable table. It answers the same as the old condition for every input: true for a null row, false for a row that is not a `BaseEditableRow` or not editable, and otherwise whatever the column name says. The names and signatures of the two registered functions do not change.

The comments have to move with the code. The worked example now continues past the closed section to the row with 4, because that is the case the old example left out. The opening comment of the file describes how sections flow into the final sum, so it has to mention the open one, and the summary on `Function_Partial_Sum3` should explain the two routes an amount can take.

A test should pin down the extended example: 15 in the partial-sum row and 26 in the final-sum row. Beside it belong the table with no partial-sum row at all, a table whose sections are all closed and whose total must stay 22, and two partial-sum rows in succession, where the second shows 0 and the total is unaffected. For the trigger, I would check that a null source row recalculates, that an edit of `Col1Value` or `Col2Value` in an editable row does too, and that an edit of any other column leaves the sums alone.

@@ -3,9 +3,9 @@
  * recalculation function with BaseExcelTable. Editable3ColumnsTable keeps a final-sum footer row
  * and recalculates columns 1 and 2 through CalculateSumForColumn. PartiallyEditable3ColumnsTable
  * assigns row settings to stored rows from their cell flags and empty cells. It then sums editable
- * rows section by section into partial-sum rows and a final-sum row. Both functions run on a full
- * recalculation, signalled by a null source row, or when an editable row's Col1Value or Col2Value
- * changes.
+ * rows section by section into partial-sum rows and a final-sum row. The final sum also covers a
+ * last section that no partial-sum row closes. Both functions run on a full recalculation,
+ * signalled by a null source row, or when an editable row's Col1Value or Col2Value changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +26,30 @@
             this.FooterRows.Add((BaseEditableRow)CreateStaticRow(RowType.FinalSum, "", "", ""));
         }
 
+        /// <summary>
+        /// Decides for both three-column tables whether the sums have to be calculated again. A null
+        /// source row signals a full recalculation. Edits in other columns or in rows that are not
+        /// editable leave the sums unchanged.
+        /// </summary>
+        internal static bool AmountsChanged(BrimeZoRowViewModel sourceRow, string columnName)
+        {
+            if (sourceRow == null)
+            {
+                return true;
+            }
+
+            BaseEditableRow editedRow = sourceRow as BaseEditableRow;
+            if (editedRow == null || !editedRow.Has(RowType.EditableRow))
+            {
+                return false;
+            }
+
+            return columnName == "Col1Value" || columnName == "Col2Value";
+        }
+
         protected static void Function_Sum3(BrimeZoGrid excelGrid, IEnumerable<BrimeZoRowViewModel> allRows, BrimeZoRowViewModel sourceRow, int columnIndex, string columnName)
         {
-            // Edits in other columns or in rows that are not editable leave the sums unchanged.
-            if (sourceRow == null || (sourceRow is BaseEditableRow && (sourceRow as BaseEditableRow).Has(RowType.EditableRow) && (columnName == "Col1Value" || columnName == "Col2Value")))
+            if (AmountsChanged(sourceRow, columnName))
             {
                 CalculateSumForColumn(allRows, 1);
                 CalculateSumForColumn(allRows, 2);
@@ -49,6 +69,48 @@
         }
 
         /// <summary>
+        /// Carries the sums from top to bottom through the sections of the table. A partial-sum row
+        /// closes a section; the last section may stay open.
+        /// </summary>
+        private class SectionSums
+        {
+            private double settledTotal;
+            private double openSection;
+
+            /// <summary>
+            /// The total of all rows so far, including the section that is still open.
+            /// </summary>
+            public double Total
+            {
+                get { return settledTotal + openSection; }
+            }
+
+            public void AddRow(object sectionAmount, object directAmount)
+            {
+                openSection += ToAmount(sectionAmount);
+                settledTotal += ToAmount(directAmount);
+            }
+
+            /// <summary>
+            /// Moves the open section into the total, starts a new one and returns the sum of the
+            /// closed section.
+            /// </summary>
+            public double CloseSection()
+            {
+                double sectionSum = openSection;
+                settledTotal += sectionSum;
+                openSection = 0;
+                return sectionSum;
+            }
+
+            // Cells that do not hold a double are ignored.
+            private static double ToAmount(object cellValue)
+            {
+                return cellValue is double ? (double)cellValue : 0;
+            }
+        }
+
+        /// <summary>
         /// When the base class finds no settings for a stored row, the flags of all its cells are
         /// combined with a bitwise OR. A single cell flagged PartialSum therefore makes the whole
         /// row a partial-sum row.
@@ -98,39 +160,36 @@
         }
 
         /// <summary>
-        /// The result depends on row order, because sums are carried from top to bottom.
+        /// The result depends on row order, because sums are carried from top to bottom. Amounts in
+        /// column 1 belong to a section and show up in its partial-sum row; amounts in column 2 go
+        /// straight into the total. A final-sum row covers all amounts above it, even if their
+        /// section has no partial-sum row yet.
         /// </summary>
         protected static void Function_Partial_Sum3(BrimeZoGrid excelGrid, IEnumerable<BrimeZoRowViewModel> allRows, BrimeZoRowViewModel sourceRow, int columnIndex, string columnName)
         {
-            if (sourceRow == null || (sourceRow is BaseEditableRow && (sourceRow as BaseEditableRow).Has(RowType.EditableRow) && (columnName == "Col1Value" || columnName == "Col2Value")))
-            {
-                double curPartialSum = 0;
-                double curSum = 0;
+            if (Editable3ColumnsTable.AmountsChanged(sourceRow, columnName))
+            {
+                SectionSums sums = new SectionSums();
 
                 // Example: editable rows with column 1 values 10 and 5, then a partial-sum row,
-                // then an editable row with column 2 value 7, then the final-sum row. The
-                // partial-sum row shows 15, the total becomes 15 + 7 = 22, and the final-sum row
-                // shows 22. Cells that do not hold a double are ignored.
+                // then an editable row with column 2 value 7, then one with column 1 value 4, then
+                // the final-sum row. The partial-sum row shows 15. The 4 stands in a section that
+                // is still open, and the final-sum row shows 15 + 7 + 4 = 26.
                 foreach (var curRow in allRows.OfType<BaseEditableRow>())
                 {
                     if (curRow.Has(RowType.PartialSum))
                     {
-                        // Each partial-sum row shows the partial sum of its section and also adds it to
-                        // the total.
-                        curRow.SetCell(2, curPartialSum);
-                        curSum += curPartialSum;
-                        curPartialSum = 0;
+                        // Each partial-sum row shows the partial sum of its section and closes it.
+                        curRow.SetCell(2, sums.CloseSection());
                     }
                     else if (curRow.Has(RowType.FinalSum))
                     {
-                        curRow.SetCell(2, curSum);
+                        // Only read the total here: the open section goes on below this row.
+                        curRow.SetCell(2, sums.Total);
                     }
                     else if (curRow.Has(RowType.EditableRow))
                     {
-                        var val = curRow.GetCell(1);
-                        if (val is double) curPartialSum += (double)val;
-                        val = curRow.GetCell(2);
-                        if (val is double) curSum += (double)val;
+                        sums.AddRow(curRow.GetCell(1), curRow.GetCell(2));
 
                     }
                 }
